An event map only reacts to refresh triggers while it is enabled. If the theme scene finishes loading, a milestone reward is collected, the event's active status changes or a reset starts while the map is disabled, the map never learns of it. When enabled again it still shows the old mode, and can sit on Loading until something else happens.

A map that missed such a change should show the right mode as soon as it is enabled, before its entered notification goes out, and report it to mode listeners. A map that missed nothing should keep its mode.

The mode of an event map is only as fresh as the last trigger that reached it. There are four triggers: a collected milestone reward, a started event reset, a changed active status of the current event, and the end of a theme scene load, which arrives through the static onShouldRefreshMode delegate. All four are joined in OnEnable and left in OnDisable, so between those two calls the map hears everything, and outside them it hears nothing.

That would be fine if OnEnable made up for the silence, but it does not. It joins the four sources, raises onEntered and stops there. Nothing records that a trigger went by, and nothing asks for a refresh. Whatever mode was set before the map was disabled is the mode it has when it comes back.

The worst case is Loading. Awake forces that mode and relies on a later refresh, such as the theme scene finishing, to compute the real one. SceneDirector starts the theme load with a null callback, so the delegate is the only way that result gets to the map. If the map happens to be disabled at the moment the load ends, it is not in the delegate, and the one trigger it was waiting for is gone.

Take a map that wakes with mode Loading, is disabled, and is enabled again after the theme load has finished. Under the present lines the load callback runs a delegate this map has already left, OnEnable does not refresh, and mode is still Loading. With the new lines the callback reaches the disabled map, which notes a request with no forced mode. The next OnEnable applies it, and mode becomes whatever event progress calls for, for instance NormalProgress.

A second example is a map in NormalProgress that is disabled when a reset starts. Today it comes back in NormalProgress, although the player has just reset the event. With the change it comes back in HasJustReset. If a theme load also finishes before the map is enabled, the reset is no longer the latest request, and the map computes its mode instead. An enabled map goes through the same sequence today: HasJustReset first, then a computed mode.

The obvious small fix is to call the refresh from OnEnable every time. I reject it because the first OnEnable follows Awake directly, so the map would leave Loading before the theme scene is there, and Loading would hardly ever be seen. It would also wipe HasJustReset whenever the map is toggled off and on, even though nothing has changed. Enabling must only refresh when there is something to catch up on.

The other simple option is to listen from Awake to OnDestroy and refresh straight away, enabled or not. That keeps the mode right, but a disabled map would then switch its mode elements and call onModeRefreshed listeners while it is out of use, which it never does now. EventMapTheme hangs its own refresh on that callback, so the effect would spread past this class. I prefer a disabled map to stay quiet and only remember.

So I split hearing from acting. The subscriptions move to Awake and OnDestroy, and a private flag, appliesRefreshes, is true from OnEnable to OnDisable. The handlers no longer call RefreshMode themselves; they go through RequestRefresh, which refreshes at once if the flag is set and otherwise stores the request. I use my own flag and not a Unity property because it then matches exactly the window in which the map used to be subscribed. An enabled map therefore behaves as it does today.

One stored request is enough. Each refresh sets the mode outright, so in a run of them only the last one decides the result. Keeping a queue and replaying it would make the elements and listeners flicker through modes nobody needs to see. The stored state is a boolean plus a nullable Mode for the forced value. The boolean is needed because a null override is itself a valid request, meaning that the mode is to be computed. The computing happens when the request is applied, so it uses the progress at that time and not the progress at the time of the trigger.

Order within OnEnable matters. The missed refresh is applied before onEntered is raised, because anything that reacts to entering and reads mode would otherwise still see the stale value. The visible consequence is that onModeRefreshed can now fire during OnEnable. That is the wanted result, and Awake already refreshes during activation, so switching mode elements at that stage is nothing new for this class.

Re-entrancy deserves a little care. A mode listener could disable the map, and another trigger could then arrive before the refresh returns. If I cleared the stored request after refreshing, that newer request would be thrown away. I therefore copy the override to a local, clear both fields, and only then call RefreshMode.

Unity's lifecycle covers the remaining edges. A map whose object has never been active has had no Awake, so it still hears nothing, and when it does wake it starts in Loading as now. OnDestroy is only called on a component that has been awake, so joins and leaves stay paired, and a destroyed map is not held by the static events. A trigger between OnDisable and OnDestroy merely sets two fields on an object that is going away. A map that wakes only after its theme load has finished is a different matter, and I leave it as it is.

I also drop the default argument from RefreshMode. With it in place, a future handler could call RefreshMode with no argument, compile cleanly and bypass the check for a disabled map. The default moves to RequestRefresh, which is what handlers should call. Several comments become false along the way: the header and the delegate's summary both speak of enabled maps only, and the note in LoadThemeScene says the same, so they need new wording. The mode property gets a remark that it keeps its old value while the map is disabled, since EventMapTheme reads it directly.

Tests should pin down the difference between missing something and missing nothing. Disable a map in Loading, let the theme load finish, enable it, and expect a computed mode with onModeRefreshed called once. Disable it, start a reset, enable it, and expect HasJustReset; follow the reset with a plain trigger and expect a computed mode. Toggle a map in HasJustReset with no trigger between and expect it to stay there with no callback. Finally, a listener on onEntered should read the new mode, and a disabled map should raise no onModeRefreshed at all.

@@ -3,8 +3,10 @@
  * current event, ModeEnabler toggles the matching modeElements, and onModeRefreshed reports the
  * choice. Refreshes happen on Awake (forced to Loading), when milestone rewards are collected,
  * when the current event's active status changes, when an event reset starts (forced to
- * HasJustReset), and when LoadThemeScene finishes. LoadThemeScene reaches enabled maps through the
- * static onShouldRefreshMode delegate, which each map joins in OnEnable and leaves in OnDisable.
+ * HasJustReset), and when LoadThemeScene finishes. LoadThemeScene reaches the maps through the
+ * static onShouldRefreshMode delegate. Each map listens from Awake to OnDestroy: while it is
+ * enabled a refresh is applied at once, and while it is disabled the latest request is kept and
+ * applied by the next OnEnable, before onEntered is raised.
  * Navigation methods either return to the main map, activating main mode after the load, or load
  * the battle scene.
  */
@@ -32,7 +34,8 @@
     static public void LoadThemeScene(Action<bool> onDone)
     {
         // The refresh runs before onDone and whether or not the load succeeded, so enabled maps
-        // update even if the caller ignores the result.
+        // update, and disabled maps note that they have to, even if the caller ignores the
+        // result.
         Action<bool> onLoadSceneDone = delegate(bool success)
         {
             if (onShouldRefreshMode != null)
@@ -53,16 +56,40 @@
     public Camera uiCamera;
 
     /// <summary>
-    /// Shared by every enabled EventMap and null when none is subscribed, which is why it is
-    /// checked before being invoked.
+    /// Shared by every EventMap from its Awake to its OnDestroy, whether or not it is enabled.
+    /// It is null when none is subscribed, which is why it is checked before being invoked.
     /// </summary>
     private static System.Action onShouldRefreshMode;
 
     public System.Action<Mode> onModeRefreshed;
 
+    /// <summary>
+    /// Raised each time a map is enabled, after any refresh it missed has been applied, so
+    /// listeners that read the mode see the current one.
+    /// </summary>
     public static System.Action onEntered;
 
+    /// <summary>
+    /// The mode set by the last applied refresh. While the map is disabled it keeps its old
+    /// value, even if a refresh has been requested in the meantime.
+    /// </summary>
     public Mode mode { get; private set; }
+
+    /// <summary>
+    /// True from OnEnable to OnDisable, when requested refreshes are applied at once.
+    /// </summary>
+    private bool appliesRefreshes;
+
+    /// <summary>
+    /// True when a refresh was requested while the map was disabled and is still to be applied.
+    /// </summary>
+    private bool hasMissedRefresh;
+
+    /// <summary>
+    /// The mode forced by the latest missed refresh, or null if that refresh computes its mode.
+    /// Only meaningful while hasMissedRefresh is true.
+    /// </summary>
+    private Mode? missedModeOverride;
 
 
     public UnityEngine.GameObject battleButton;
@@ -77,14 +104,22 @@
         // Shows the Loading elements until a later refresh, such as the theme scene finishing,
         // computes the real mode.
         RefreshMode(Mode.Loading);
-    }
-
-    private void OnEnable()
-    {
+
+        // Joined here and left in OnDestroy, so that a disabled map still hears about the
+        // refreshes it has to catch up on.
         Progress.onMilestoneRewardCollected += OnMilestoneRewardCollected;
         EventResetPopup.onEventResetStarted += this.OnEventResetStarted;
         Events.onCurrentEventActiveStatusChanged += OnCurrentEventActiveStatusChanged;
         onShouldRefreshMode += OnShouldRefreshMode;
+    }
+
+    private void OnEnable()
+    {
+        appliesRefreshes = true;
+
+        // Does nothing on the first OnEnable after Awake, so the map stays in Loading until a
+        // refresh is really requested.
+        ApplyMissedRefresh();
 
         if (onEntered != null)
         {
@@ -93,6 +128,11 @@
     }
 
     private void OnDisable()
+    {
+        appliesRefreshes = false;
+    }
+
+    private void OnDestroy()
     {
         Progress.onMilestoneRewardCollected -= OnMilestoneRewardCollected;
         EventResetPopup.onEventResetStarted -= this.OnEventResetStarted;
@@ -102,7 +142,7 @@
 
     void OnShouldRefreshMode()
     {
-        RefreshMode();
+        RequestRefresh();
     }
 
     static void ReturnToMainMode()
@@ -130,20 +170,24 @@
 
     private void OnEventResetStarted()
     {
-        this.RefreshMode(Mode.HasJustReset);
+        this.RequestRefresh(Mode.HasJustReset);
     }
 
     private void OnMilestoneRewardCollected(Game.MilestoneDefinition unused)
     {
-        this.RefreshMode();
+        this.RequestRefresh();
     }
 
     private void OnCurrentEventActiveStatusChanged()
     {
-        this.RefreshMode();
-    }
-
-    private void RefreshMode(Mode? modeOverride = null)
+        this.RequestRefresh();
+    }
+
+    /// <summary>
+    /// Sets the mode at once, whether or not the map is enabled. Event handlers go through
+    /// RequestRefresh instead.
+    /// </summary>
+    private void RefreshMode(Mode? modeOverride)
     {
         StageDefinition maxStage = LocalPlayer.data.modes.eventMode.eventProgress.MaxStageDefinition;
         StageDefinition currStage = LocalPlayer.data.modes.eventMode.eventProgress.CurrentStageDefinition;
@@ -186,5 +230,42 @@
             this.onModeRefreshed(this.mode);
         }
     }
+
+    /// <summary>
+    /// Refreshes the mode now if the map is enabled, and otherwise keeps the request for the
+    /// next OnEnable.
+    /// </summary>
+    private void RequestRefresh(Mode? modeOverride = null)
+    {
+        if (appliesRefreshes)
+        {
+            RefreshMode(modeOverride);
+            return;
+        }
+
+        // Every refresh sets the mode outright, so only the latest request matters and it
+        // replaces any earlier one, forced or not.
+        hasMissedRefresh = true;
+        missedModeOverride = modeOverride;
+    }
+
+    /// <summary>
+    /// Applies the latest refresh requested while the map was disabled, if there was one.
+    /// </summary>
+    private void ApplyMissedRefresh()
+    {
+        if (!hasMissedRefresh)
+        {
+            return;
+        }
+
+        // Cleared before refreshing, so that a request arriving after a listener has disabled
+        // the map again is not lost.
+        Mode? modeOverride = missedModeOverride;
+        hasMissedRefresh = false;
+        missedModeOverride = null;
+
+        RefreshMode(modeOverride);
+    }
 }
 }
